Saving the "hide" checkboxes stops at the first package row that cannot be read. The error carries no text of its own, and the updates from earlier steps are already in the file. Whoever runs the save cannot tell which row is at fault, finds further bad rows only one attempt at a time, and is left with a half-customized package.

A save should write no visibility changes unless every row can be read. When some cannot, one error should name the rows concerned and stay readable however many there are. Steps that are quietly skipped today should stay skipped.

ChangeVisibility does two jobs for each checkbox: it reads the current value of one column, then runs an UPDATE with the value derived from it. SaveControlVisibility calls it in a long row of steps. The package is opened with MSIDBOPEN_DIRECT, so each UPDATE lands in the file the moment it runs. Reading and writing are therefore interleaved over the whole save.

The trouble starts when GetRecord returns null. ChangeVisibility then throws a bare new Exception(), SaveControlVisibility rethrows it, and the handle is closed. Everything written before that step stays, and everything after it never happens. The last step, for the Languages feature, depends on every earlier one having succeeded.

The exception is also useless as a message. A bare Exception has only the framework's default text, which in English says that an exception of type System.Exception was thrown. According to the method's own description, CreateTransform shows the exception, so that sentence is probably all the person at the screen gets. The table and the condition are both in hand at the point of the throw, and neither is passed on.

Take the SetupType step as an example, and suppose its row gives null. Today the step just before it, for Feature='PDFConverter', has already run its UPDATE, so that change is in the file. The RadioGroupSetupType step throws, nothing later is attempted, and the text names neither the dialog nor the control. If a second row further down is also unreadable, that only comes out once the first has been dealt with.

The cause is the order of work, so that is what I change. I split the save into preparing and writing. ChangeVisibility still reads the row and computes the new value, but it puts the finished UPDATE text into a list instead of running it. A null result puts the table and condition into a second list and returns, so the remaining steps are still examined. After the Languages step, the save throws if the second list has entries, and otherwise runs the queued updates in the order they were prepared.

With the same SetupType example, the PDFConverter update is only queued. The failing step is noted as Control (Dialog_='SetupType' And Control='RadioGroupSetupType'), and the later steps are read as well. The exception then says that the visibility settings were not saved, gives a count of 1 and names that row. No UPDATE has run. When every row is readable, the same query strings run in the same sequence as today, only later.

The obvious alternative is to open the database in a transacted mode and commit at the end. That would also cover a failure in the middle of writing, but it needs a commit call on MsiTool, and I would have to check whether one exists. It would not improve the report either, because the first null would still end the save. Preparing first uses only the GetRecord and RunUpdateQuery calls already made here.

I also consider passing the two lists as arguments to ChangeVisibility. That would touch every step in SaveControlVisibility for no change in what the step says, and those lines are easiest to check when they hold only table, column, condition and checkbox. Two private fields keep them as they are. The price is state that outlives a call, so both lists are cleared at the start of the try block, before the database is opened. A failed save followed by another one in the same window then starts clean.

Delaying the writes is safe only if no step reads what an earlier step has written. Each step names its own row, by Dialog_ and Control or by Feature, and I intend no two steps to share one. The Languages step takes its value from panelLanguageUI, not from the package. So the values computed up front should be the ones the interleaved version computes.

The quiet skips need care, because they are easy to turn into errors by accident. An empty list from GetRecord still fails at the indexing inside the try, newValue stays empty, and nothing is queued. A helper that returns an empty string has the same result. Only null, which already ends the save today, counts as unreadable. Reporting empty lists too would make packages fail that save without complaint now.

Exceptions thrown by GetRecord itself still go straight to the caller unchanged. I do not fold them into the list, because they carry their own type and text. They do gain something from the new order: since they arise while preparing, they now leave no visibility update behind. The failed-open check with the zero handle keeps its bare exception.

The report needs a limit. If the wrong kind of package is chosen, nearly every step could come back null, and a message with a line for each would be hard to read. I list at most 10 rows and give the rest as a number. With 12 unreadable rows the text has the count 12, ten row lines and a closing "... and 2 more". With exactly 10, all are listed and the closing line does not appear. The exception type stays Exception, so a caller that catches it today still does.

One gap remains, and I leave it in the comments instead of hiding it. If RunUpdateQuery throws during the writing phase, the updates before it stay in the file, since direct mode has nothing to roll back. Its return value is still not examined either. The caller passes sTempFile, so the damage is probably confined to a working copy. The descriptions of the method, the open mode and the no-row case all state the old order, so they have to change along with the code.

A test should use a package in which one early and one late row give null. It should check that both conditions appear in the message and that no visibility value in the file differs from before. A second save on the same window with a good package should succeed, which pins the clearing of the lists. I would also want a case where GetRecord gives an empty list, expecting that one step to be skipped and the others written, and the 10 and 12 row cases for the message. A full run on a normal package should end with the same Attributes and Display values as now.

@@ -1,11 +1,13 @@
 /*
  * Writes the "hide" checkboxes from the customization panels into a Windows Installer package by
  * changing the visibility value of dialog controls and features. SaveControlVisibility opens the
- * package database and calls ChangeVisibility once per checkbox, each time with a fixed table,
- * column and WHERE condition. Whatever happens, it closes the handle in a finally block.
- * ChangeVisibility reads the current value of one column, has MsiTool compute a hidden or visible
- * variant of it, and writes that back with an UPDATE query. The calls share only the open handle
- * and the MsiTool instance, so every update must happen between OpenDatabase and CloseDatabase.
+ * package database and works in two phases. First it calls ChangeVisibility once per checkbox,
+ * each time with a fixed table, column and WHERE condition. ChangeVisibility reads the current
+ * value of one column, has MsiTool compute a hidden or visible variant of it, and queues an UPDATE
+ * query for it; a row that cannot be read is noted instead. Only when every row was readable does
+ * the second phase run the queued queries. Otherwise one exception names the unreadable rows and
+ * nothing is written. Both phases must happen between OpenDatabase and CloseDatabase. Whatever
+ * happens, the handle is closed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The error text of a failed save names at most this many rows and gives the rest as a
+        // number, so the message stays readable even if hardly any row of the package fits.
+        private const int MaxListedVisibilityRows = 10;
+
+        // UPDATE queries that ChangeVisibility has prepared, in the order of the steps. They are
+        // run by WriteVisibilityUpdates once all steps have been prepared.
+        private readonly List<string> pendingVisibilityUpdates = new List<string>();
+
+        // Table and condition of every row that could not be read during the current save. A
+        // single entry is enough to keep all pending updates from being written.
+        private readonly List<string> unreadableVisibilityRows = new List<string>();
+
         /// <summary>
-        /// Sets the visibility of one row in the open package. The callers pass either Control with
-        /// the Attributes column or Feature with the Display column, and condition is the WHERE
-        /// clause that picks the row. A checked box (true) means hide; false and null both mean
-        /// show, so an indeterminate checkbox counts as unchecked.
+        /// Prepares the visibility change of one row in the open package without writing it. The
+        /// callers pass either Control with the Attributes column or Feature with the Display
+        /// column, and condition is the WHERE clause that picks the row. A checked box (true) means
+        /// hide; false and null both mean show, so an indeterminate checkbox counts as unchecked.
+        /// The result is a new entry in pendingVisibilityUpdates, or in unreadableVisibilityRows if
+        /// the row cannot be read, or no entry at all if there is nothing to write.
         /// </summary>
         private void ChangeVisibility(IntPtr handle, MsiTool msi, string table, string cell, string condition, bool? isChecked)
         {
@@ -39,13 +55,18 @@
             List<List<string>> ValueList = msi.GetRecord(handle, table, new string[] { cell }, condition);
             string newValue = "";
 
-            // A null result throws out of the method, and in SaveControlVisibility that stops
-            // every later step. An empty list is not caught here; it fails at the indexing below
-            // and is absorbed there instead.
-            if (ValueList == null) { throw new Exception(); }
-
-            // The try covers only the computation of the new value. The read above and the write
-            // below are outside it, so their exceptions still propagate to the caller.
+            // A null result marks the row as unreadable. It is noted rather than thrown here, so
+            // that the later steps are still examined and all such rows are reported together. An
+            // empty list is not caught here; it fails at the indexing below and is absorbed there
+            // instead.
+            if (ValueList == null)
+            {
+                unreadableVisibilityRows.Add(table + " (" + condition + ")");
+                return;
+            }
+
+            // The try covers only the computation of the new value. The read above is outside it,
+            // so an exception from GetRecord still propagates to the caller.
             try
             {
                 // For example, with isChecked true on a Control row, the current Attributes text
@@ -72,17 +93,57 @@
             {
                 // The UPDATE reuses the WHERE condition of the read, so every row that matches it
                 // receives the value derived from the first row. The new value is wrapped in
-                // single quotes, and table, column and condition are inserted as given. The result
-                // of RunUpdateQuery is not checked.
-                msi.RunUpdateQuery(handle, "UPDATE " + table + " SET " + cell + "='" + newValue + "' WHERE " + condition); ;
+                // single quotes, and table, column and condition are inserted as given. The query
+                // is only queued here; WriteVisibilityUpdates runs it later.
+                pendingVisibilityUpdates.Add("UPDATE " + table + " SET " + cell + "='" + newValue + "' WHERE " + condition);
             }
         }
 
         /// <summary>
-        /// Applies every "hide" checkbox from the panels to the package file in place. Steps run in
-        /// the order listed. If one step throws, the remaining steps are skipped and the exception
-        /// goes to CreateTransform, which shows it; changes already written by earlier steps stay
-        /// in the file.
+        /// Throws one exception that names the rows ChangeVisibility could not read, and does
+        /// nothing if there are none. It must run before WriteVisibilityUpdates, because its
+        /// message says that the settings were not saved.
+        /// </summary>
+        private void ThrowIfVisibilityRowsUnreadable()
+        {
+            int total = unreadableVisibilityRows.Count;
+            if (total == 0) { return; }
+
+            int listed = Math.Min(total, MaxListedVisibilityRows);
+            string message = "The visibility settings were not saved. Number of package rows that could not be read: " + total;
+
+            for (int i = 0; i < listed; i++)
+            {
+                message += Environment.NewLine + unreadableVisibilityRows[i];
+            }
+
+            // Only the rows beyond the limit are summed up, so a short list has no closing line.
+            if (listed < total)
+            {
+                message += Environment.NewLine + "... and " + (total - listed) + " more";
+            }
+
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Runs the queued UPDATE queries in the order in which the steps prepared them. The result
+        /// of RunUpdateQuery is not checked. If it throws, the queries before it have already
+        /// changed the file and the ones after it are not run.
+        /// </summary>
+        private void WriteVisibilityUpdates(IntPtr handle, MsiTool msi)
+        {
+            foreach (string query in pendingVisibilityUpdates)
+            {
+                msi.RunUpdateQuery(handle, query);
+            }
+        }
+
+        /// <summary>
+        /// Applies every "hide" checkbox from the panels to the package file in place. All steps
+        /// are prepared in the order listed before the first one is written. If any row cannot be
+        /// read, or preparing a step throws, no visibility change reaches the file. The exception
+        /// goes to CreateTransform, which shows it.
         /// </summary>
         private void SaveControlVisibility(string packageFile)
         {
@@ -93,9 +154,14 @@
 
             try
             {
+                // The lists belong to the window and may still hold entries of an earlier save.
+                pendingVisibilityUpdates.Clear();
+                unreadableVisibilityRows.Clear();
+
                 // MSIDBOPEN_DIRECT is the Windows Installer direct read/write mode without a
-                // transaction, so each UPDATE below writes to packageFile itself as soon as it
-                // runs.
+                // transaction, so each UPDATE writes to packageFile itself as soon as it runs.
+                // There is nothing to roll back, which is why the steps below only prepare their
+                // updates and the writing waits until all of them are done.
                 handle = msi.OpenDatabase(packageFile, MSI_DEFINES.MSIDBOPEN_DIRECT);
                 // A zero handle means the open failed. Throwing here skips every step, while the
                 // finally block still runs and calls CloseDatabase with IntPtr.Zero.
@@ -117,8 +183,8 @@
                 // table and column arguments must change together when a step is moved or copied.
                 ChangeVisibility(handle, msi, "Feature", "Display", "Feature='PDFConverter'", panelGeneral.ctrl_InstallConverterCheckEnable.IsChecked);
                 // If a condition matches no row, the outcome depends on what GetRecord returns: a
-                // null result aborts the rest of the save, while an empty list makes
-                // ChangeVisibility skip just this step.
+                // null result puts the row into the error report and keeps the whole save from
+                // being written, while an empty list makes ChangeVisibility skip just this step.
                 ChangeVisibility(handle, msi, "Control", "Attributes", "Dialog_='SetupType' And Control='RadioGroupSetupType'", panelGeneral.ctrl_SetupTypeEnable.IsChecked);
                 ChangeVisibility(handle, msi, "Control", "Attributes", "Dialog_='ProductSettings' And Control='CheckBoxDesktop'", panelGeneral.ctrl_ShortcutDesktopEnable.IsChecked);
                 ChangeVisibility(handle, msi, "Control", "Attributes", "Dialog_='ReadyToRemove' And Control='CheckBoxDelUserSet'", panelGeneral.ctrl_DeleteUserSettingsEnable.IsChecked);
@@ -235,8 +301,13 @@
                 ChangeVisibility(handle, msi, "Feature", "Display", "Feature='Pack_Turkish'", panelLanguageUI.ctrl_chk_Tur_Enable.IsChecked);
                 // The parent Languages feature has no checkbox of its own: it is hidden when
                 // IsAllSupportedLanguageInvisible returns true and shown otherwise. It is the last
-                // step, so a failure in any earlier step keeps it from running.
+                // step to be prepared; new steps belong above the two calls that follow it.
                 ChangeVisibility(handle, msi, "Feature", "Display", "Feature='Languages'", panelLanguageUI.IsAllSupportedLanguageInvisible());
+
+                // Up to here the package has only been read. The check comes first, so that either
+                // all prepared updates are run or none of them is started.
+                ThrowIfVisibilityRowsUnreadable();
+                WriteVisibilityUpdates(handle, msi);
             }
             catch
             {
